The Terminator minigun burst locks onto one enemy when it starts and keeps firing every remaining hit at it, even after that enemy is dead. When the first victim dies early, the rest of the burst's damage is wasted while other enemies stand in the room, and the caster stays rooted and spinning its gun until the full duration runs out. Once its target is gone, the burst should move on to the nearest enemy still in the targeted room. If no enemy is left, the caster should wind down and be released at once. Designers should be able to turn retargeting off per prefab.

Today Perform calls FindTargets once. That returns the living, non-friendly characters and defenses in the targeted room, sorted nearest first, and SelectTarget takes index 0. The comment next to it says it plainly: the target is picked once, before the loop, and every hit in the burst goes to it. Each hit callback then calls Damage on that same reference. Nothing checks whether the reference is still alive between hits. A burst that outlives its victim keeps calling ApplyDamage on a dead target, which probably does nothing useful. Meanwhile MovementController and CanAttack stay switched off until the last interval and the 1 s cooldown have elapsed.

Take the example the loop comment already uses. There are 4 intervals, damage ramps from 10 to 50, the curve is linear and _duration is 3, so interval is 0.75 s. The hits fire at the end of the preparation plus 0, 0.75, 1.5 and 2.25 s, dealing 10, 20, 30 and 40. The wind-down callback comes at plus 3 s. Suppose the target dies after the second hit. Today the 30 and the 40 still go to the corpse, and the caster stays held for the full 3 s plus _finishDuration plus the cooldown.

I want two things. First, when the current target is no longer valid, the hit goes to whatever FindTargets would pick now, which is the nearest valid enemy in the same room. Second, when FindTargets comes back empty, the burst stops and the normal wind-down runs immediately. In the example, if a second zombie stands in the room, it takes the 30 and the 40. If the room is empty, the third hit instead kills the sequence and starts the wind-down at plus 1.5 s, which releases the caster 1.5 s earlier than today. The wind-down plays MiniGun_Attack3, waits _finishDuration, clears SkillToggle, waits the 1 s cooldown and restores movement and attacking.

The retarget check lives in a new ResolveTarget method. If the current target still passes IsValidTarget, it is returned unchanged. Otherwise FindTargets runs again and SelectTarget picks from the result, or the method returns null when the list is empty. Reusing FindTargets and SelectTarget, instead of writing a second search, keeps a single definition of "who can be hit". That covers alive, not a trap or barbed wire, and not a friend, with nearest first. The retarget then follows exactly the same rules as the opening pick. The room comes from _casterView.Model.Skill.TargettedRoom inside FindTargets, so a retarget stays in the room the skill was aimed at.

The target variable is already declared outside the loop, and the callbacks capture it. That is the one thing I rely on. Assigning the result of ResolveTarget back to target inside the callback means a switch made at hit three carries over to hit four without searching again. This differs from percent and damage, which are declared inside the loop on purpose so that each callback keeps its own values. Those stay as they are, and their comment stays true. I reword the comment above the SelectTarget call, because "every hit in the burst goes to it" stops being true when retargeting is on.

Ending the burst early needs the wind-down steps available outside the main sequence. Today they are appended inline at the tail of Perform. I move them into an AppendFinish method that takes a Sequence. The normal path calls AppendFinish(sequence) before sequence.Play(). The early path kills the running sequence and builds a fresh DOTween.Sequence, runs AppendFinish on it and plays it. This keeps the sound names, the _finishDuration interval, the SkillToggle reset, the 1 s cooldown and the order of CanAttack and ToggleMovementLogic identical on both paths. I do not have to keep two copies in step.

I considered jumping the existing sequence forward to the start of the wind-down instead of killing it. That would mean recording the sequence's elapsed duration at the point where the wind-down is appended, and trusting that DOTween reports it correctly before the sequence has played. Killing and rebuilding is simpler and does not depend on that. Killing a sequence from inside one of its own callbacks is probably fine in DOTween: the tween is flagged and dropped rather than torn down mid-callback. Because a gap always sits between the kill and the next hit, no later callback of the killed sequence should fire in the same update. This is the part a play test should confirm.

The early exit must also stop the loop sound and the SkillLoop animation. AppendFinish already does both in its first callback, so nothing extra is needed there. _animator.speed is set before the retarget check in each callback, exactly as today. A cut-short burst therefore leaves the speed at the value of the last hit reached, just as a full burst leaves it at the value of its last hit.

The retarget path checks a reference again after time has passed. By then the zombie may probably have been destroyed, not just marked dead. Through the ITargeteable interface a destroyed MonoBehaviour is still a non-null reference, so reading target.Health on it could throw. I add a check at the top of IsValidTarget: if the target is a UnityEngine.Object and Unity's overloaded equality reports it as null, it is invalid. I cast explicitly so the overloaded operator is used. Targets that are not Unity objects skip that check entirely. FindTargets gains the same protection for free, since it filters through IsValidTarget.

The option is a serialized bool, _retargetOnKill, defaulting to true. The Terminator prefab gets the component through AddComponent in Main, so the field initializer is the value it runs with. Defaulting to true gives the Terminator the new behaviour, which is the point. A designer can still turn it off on a prefab. With the option off, the callback goes straight to Damage with the opening target. That is today's behaviour exactly, including never ending early.

A few edge cases. If the opening target dies during the preparation interval, the very first hit already retargets or ends the burst. If every enemy dies on the same hit, the next hit finds nothing and ends the burst, so the caster never fires at an empty room for the rest of the duration. If a new enemy walks into the room while the caster still holds a valid target, it is ignored, because ResolveTarget only searches when the current target is invalid. A living target that walks out of the room keeps getting hit, because IsValidTarget has no room check. That matches today. With _intervals at zero the loop appends no hits, so the early-end path can never trigger, and the main sequence goes straight to AppendFinish as before.

The early-out in Perform stays as it is. With no valid target, nothing is scheduled and movement and attacking are never switched off. That is still correct, because the retarget logic only runs inside the hit callbacks of a sequence that has started.

A test should pin down the following. With a single target that dies after the second of four hits and no other enemy, the third callback produces no damage call, CanAttack becomes true after _finishDuration plus 1 s from that hit and not later, and MiniGun_Attack3 plays once. With two enemies where the nearer one dies after hit two, hits three and four land on the other enemy with 30 and 40. With _retargetOnKill false, all four hits go to the first target, and the timing matches the full-length sequence. A target destroyed outright between hits must not throw.

@@ -14,8 +14,10 @@
 	
 	/// <summary>
 	/// Skill that holds the caster in place and fires a timed burst of hits at one enemy in the
-	/// targeted room. Setup must run before Perform, because every timing and damage value comes
-	/// from it.
+	/// targeted room. When that enemy is gone before the burst ends, the remaining hits move on to
+	/// the nearest enemy still valid in the room, and the burst winds down early once none is left,
+	/// unless retargeting is switched off. Setup must run before Perform, because every timing and
+	/// damage value comes from it.
 	/// </summary>
 	public class TerminatorSkillPerformer : MonoBehaviour, ISkillPerformer, IInitializable
 	{
@@ -30,6 +32,10 @@
 		private float _finalDamage;
 
 		[SerializeField] private AnimationCurve _damageCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		// When true, a hit whose target has died or stopped being valid goes to the nearest valid
+		// enemy in the targeted room instead, and the burst winds down early if there is none.
+		// When false, every hit goes to the target picked at the start, alive or not.
+		[SerializeField] private bool _retargetOnKill = true;
 		private int _intervals;
 		private float _finishDuration;
 		
@@ -69,7 +75,9 @@
                     _audioSystem.Play("MiniGun_Attack2_loop", category: AudioSystem.ECategory.Sfx3D, playMode: AudioSystem.EPlayMode.Loop, priority: AudioSystem.EPriority.High);
 				});
 			
-			// The target is picked once, before the loop, and every hit in the burst goes to it.
+			// The first target is picked before the loop. With _retargetOnKill each hit checks it
+			// again and moves on to the nearest valid enemy once it is gone; the variable is shared
+			// by all the callbacks, so a switch carries over to the hits after it.
 			var target = SelectTarget(targets);
 			// Spacing between hits, e.g. _duration 3 and _intervals 6 give 0.5 s. With zero
 			// intervals the loop adds no hits.
@@ -91,31 +99,30 @@
 					// Animation speed ramps from half to full along the same curve as the damage.
 					_animator.speed = Mathf.Lerp(0.5f, 1f, percent);
 
+					if (_retargetOnKill)
+					{
+						target = ResolveTarget(target);
+
+						// Nobody left to shoot at: the rest of the burst is dropped and the caster
+						// winds down at once instead of firing into an empty room.
+						if (target == null)
+						{
+							sequence.Kill();
+
+							var finish = DOTween.Sequence();
+							AppendFinish(finish);
+							finish.Play();
+							return;
+						}
+					}
+
 					Damage(target, Mathf.RoundToInt(damage));
 				});
 
 				sequence.AppendInterval(interval);
 			}
 			
-			sequence.AppendCallback(() =>
-			{
-				_animator.SetBool("SkillLoop", false);
-                _audioSystem.Stop("MiniGun_Attack2_loop");
-                _audioSystem.Play("MiniGun_Attack3", category: AudioSystem.ECategory.Sfx3D);
-            });
-
-			sequence.AppendInterval(_finishDuration);
-
-			sequence.AppendCallback(() => { _animator.SetBool("SkillToggle", false); });
-			
-			//Final cooldown
-			sequence.AppendInterval(1f);
-			
-			sequence.AppendCallback(() =>
-			              {
-				              _casterView.AiController.CanAttack = true;
-				              _casterView.MovementController.ToggleMovementLogic(true);
-			              });
+			AppendFinish(sequence);
 
 			sequence.Play();
 		}
@@ -141,6 +148,47 @@
 			return targets[0];
 		}
 		
+		// Keeps the current target while it is still valid, otherwise picks the nearest valid enemy
+		// in the targeted room. Returns null when there is none.
+		private ITargeteable ResolveTarget(ITargeteable current)
+		{
+			if (current != null && IsValidTarget(current))
+				return current;
+			
+			// FindTargets drops dead, friendly and excluded targets and sorts by distance, so the
+			// choice follows the same rules as the first pick in Perform.
+			var targets = FindTargets();
+			
+			if (targets.Count == 0)
+				return null;
+			
+			return SelectTarget(targets);
+		}
+		
+		// Wind-down shared by a burst that runs its full length and one that runs out of targets.
+		private void AppendFinish(Sequence sequence)
+		{
+			sequence.AppendCallback(() =>
+			{
+				_animator.SetBool("SkillLoop", false);
+                _audioSystem.Stop("MiniGun_Attack2_loop");
+                _audioSystem.Play("MiniGun_Attack3", category: AudioSystem.ECategory.Sfx3D);
+            });
+
+			sequence.AppendInterval(_finishDuration);
+
+			sequence.AppendCallback(() => { _animator.SetBool("SkillToggle", false); });
+			
+			//Final cooldown
+			sequence.AppendInterval(1f);
+			
+			sequence.AppendCallback(() =>
+			              {
+				              _casterView.AiController.CanAttack = true;
+				              _casterView.MovementController.ToggleMovementLogic(true);
+			              });
+		}
+		
 		private List<ITargeteable> FindTargets()
 		{
 			var targets = new List<ITargeteable>();
@@ -173,6 +221,12 @@
 		
 		private bool IsValidTarget(ITargeteable target)
 		{
+			// Retargeting checks the same target again later in the burst, when it may already have
+			// been destroyed. Unity reports a destroyed object as equal to null even though the
+			// reference itself is still set.
+			if(target is UnityEngine.Object && (UnityEngine.Object)target == null)
+				return false;
+			
 			if(target.Health.IsAlive == false)
 				return false;
 
